ApplyTransformations wipes out the position of any word that has no characters: its zone ends up as an empty rectangle at the origin. Such a word should keep its place on the page, moved through the transform like everything else, so later layout work can still locate it.

ApplyTransformations builds a word's new zone purely from the transformed boxes of its characters, and the summary on the method says so: the union of those boxes, or Rectangle.Empty without characters. The final assignment writes transformedZone whatever happened before it. For a word with an empty Chars collection nothing ever contributes a box, so the word's real zone survives only in OriginalZone while Location.Zone collapses to the origin. Anything that later sorts, groups or overlaps words by Location.Zone then probably sees a word in the top left corner with no size.

The word still has a perfectly good zone of its own at that point, so I send that zone through the same transform when there are no characters. I don't want to do this for every word: under a rotation, the box around a whole transformed word is generally looser than the union of its transformed character boxes, so words with characters keep the union. I also decide on Chars being empty rather than on transformedZone.IsEmpty, because a word whose characters all have empty boxes is a different case and its result should not shift here. Chars.Any() needs no particular collection type, and System.Linq is the natural source for it.

Take a transform that only shifts by 10 right and 5 down, and a word at (100, 50) sized 40 by 20 with no characters. Today its zone becomes (0, 0, 0, 0); afterwards it becomes (110, 55, 40, 20), give or take whatever rounding Transform applies. A word with character boxes (100, 50, 15, 20) and (120, 50, 20, 20) gives (110, 55, 40, 20) both before and after.

OriginalZone is still set first, so it holds the untransformed zone in both cases. The summary has to change, since its Rectangle.Empty remark stops being true. A test should pin the zone and OriginalZone of a word without characters under a shift, plus a word with characters under a rotation to confirm that it still gets the union.

@@ -108,8 +108,9 @@
 
         /// <summary>
         /// Each character zone is saved to OriginalZone and replaced by its transformed box; the
-        /// word zone becomes the union of those boxes, or Rectangle.Empty without characters. A
-        /// second call stores already transformed zones as OriginalZone.
+        /// word zone becomes the union of those boxes. A word without characters has no boxes to
+        /// unite, so its own zone is transformed instead. A second call stores already transformed
+        /// zones as OriginalZone.
         /// </summary>
         internal static void ApplyTransformations(List<OcrWord> words, Transform2D transform)
         {
@@ -133,7 +134,16 @@
                 }
 
                 word.OriginalZone = word.Location.Zone;
-                word.Location.Zone = transformedZone;
+                if (word.Chars.Any())
+                {
+                    word.Location.Zone = transformedZone;
+                }
+                else
+                {
+                    // Nothing was united above; without this the word would lose its position
+                    // and end up as an empty zone at the origin.
+                    word.Location.Zone = transform.Transform(word.Location.Zone);
+                }
             }
 
         }
